Two-finger zoom on the camera rig misreads gestures at the extremes. Each frame is judged alone, so a slow spread or pinch never changes the mode however far the fingers travel, while fingers held close together flip between Zoom and Default on a pixel or two of jitter, and fingers on the same spot lead to a division by zero. The whole movement of a gesture should decide, at any speed, and small tremors should do nothing, including a brief twitch that switches today. Spreading still selects Zoom and pinching Default. A mode change or a replaced finger should start a fresh gesture.

The touch branch in Update takes the two current finger positions, subtracts each finger's deltaPosition to recover where it was a frame ago, and divides the new squared gap by the old one. Above 1.05 it selects Zoom, below 0.95 it selects Default. The comment beside it states the consequence correctly: the gap has to change by roughly 2.5% within a single frame. Nothing is carried to the next frame, so the code never knows how far a gesture has gone, only how fast it is going.

That makes the result depend on speed. Take fingers 400 pixels apart that spread by 6 pixels per frame. The first comparison is 164836 over 160000, about 1.03, which is under 1.05, and every later frame has an even smaller ratio because the gap keeps growing. The fingers can end up twice as far apart without Zoom ever being selected. A higher frame rate makes it worse, since the same hand movement is cut into smaller steps.

The opposite failure appears when the fingers are close. At a gap of 40 pixels, a drift to 42 gives 1764 over 1600, about 1.10, so Zoom is selected. Drifting back to 40 gives about 0.91, so Default is selected. A hand that is merely resting on the screen can therefore toggle the camera goals back and forth.

The limit of that case is two touches reported at the same position. Then oldDis is zero and the division yields infinity for any movement, which counts as a spread, or NaN if nothing moved, which matches neither branch. Floats do not throw here, so it is not a crash, but the outcome is an accident of arithmetic rather than a decision about the gesture.

I want the gesture itself to be the unit of measurement. UpdatePinch remembers the gap at which the current pair of fingers started and compares the present gap with that, using plain distances instead of squares so that the ratio reads as what it is. The slow spread from 400 pixels now crosses 440 on the seventh step, at 442, and selects Zoom. How many frames it took no longer matters.

Simply lowering the per-frame thresholds would be the smaller change, but it trades one failure for the other: slow gestures would start to register while jitter at short gaps would become more disruptive still. Accumulating with the old 2.5% would also be too eager, because two resting fingers can drift that far over a second or so. I choose a ratio of 1.1 for the total movement. The price is that a quick 3% twitch, which switches today, no longer does, and I consider that part of the wanted behaviour.

For close fingers I put a floor under the measured gap instead of ignoring the gesture. PinchGap never returns less than a tenth of the shorter screen side, so on a screen whose shorter side is 1080 pixels everything under 108 counts as 108. The 40 to 42 to 40 wobble becomes 108 each time and neither condition holds. Starting with the fingers together and opening them still works, because Zoom is selected once the real gap passes 118.8 pixels. Tying the floor to the screen keeps it from being tiny on dense displays.

The floor has one cost. A gesture that begins just above it, say at 115 pixels on that screen, has no room left to register as a pinch, since 108 times 1.1 is already more than 115. Fingers that near each other have hardly anything left to close, so I accept it. Because the comparisons multiply rather than divide, touches on the same spot need no special case at all.

Tracking across frames raises the question of which fingers are being tracked. If one finger lifts and another lands, the old starting gap means nothing. I store both finger ids and start over when the pair differs, accepting the two ids in either order, since I do not want to rely on the order in which touches are listed. An id may also be reused straight away by a new touch, so a finger in the Began phase restarts the measurement too. Any touch count other than two ends it.

A mode change also has to end the measurement. If some panel switches the camera while two fingers are down, movement made before the switch should not immediately override the new mode. I clear mPinching right where mCurCameraMode is recorded, as that is the point each preset passes through. Several callers run Init with Default, Zoom or Fixed when the game hands the camera to another target, and those calls probably reach the same point, so they need nothing of their own.

That single reset also serves the pinch itself. When a spread is recognised, InitValue clears the flag, and the next frame takes its gap as the new start. A player who opens the fingers and then closes them without lifting gets Zoom and then Default, each needing its own 10% of movement. Continuing to spread merely selects Zoom again, which already happens today on every fast frame. Only one frame of movement is lost at the switch.

The first frame with two fingers now only records a start and never switches, where the present code can react at once through deltaPosition. For a gesture lasting more than a couple of frames that should not be felt. The scroll wheel handling just above stays as it is, and the new call sits where the touch branch was, so the order of the two inputs is unchanged. Should both occur in one frame, the wheel sets its mode and the pinch starts afresh.

Two comments need attention. The summary on cameraMode says that setting it only changes the goals, which stops being quite true once a pinch measurement is restarted as well, so I extend it. The header describes the pinch in general terms, and a sentence about measuring the whole gesture belongs there because it is the part a reader would otherwise get wrong. The note on the 1.05 and 0.95 thresholds goes away with those thresholds.

Input cannot easily be fed from a plain unit test, so checks probably have to run on a device or through simulated touches. They should pin the slow spread from 400 pixels selecting Zoom, the mirrored slow pinch selecting Default once the gap falls below about 363, the 40 to 42 pixel wobble leaving the mode alone, and touches on one spot doing nothing until they truly separate. Two more are worth having: replacing a finger mid-gesture must not switch the mode, and neither must earlier finger movement after cameraMode is set from code.

@@ -4,7 +4,9 @@
  * toward them and sets the rig's scale, pitch and position. Modes preset the goals through
  * InitValue, and Update switches between Default and Zoom from the scroll wheel or a two-finger
  * pinch, except in Fixed mode. Init must supply a target before anything moves; once the target is
- * gone, the component disables itself until Init runs again.
+ * gone, the component disables itself until Init runs again. A pinch is measured from the finger
+ * gap it started with, not from frame to frame, and every mode change starts that measurement
+ * over.
  */
 using UnityEngine;
 using DataProperty;
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// Setting the mode only changes the goals; the rig eases toward them over the following
-    /// frames.
+    /// Setting the mode only changes the goals and restarts any pinch measurement; the rig eases
+    /// toward the goals over the following frames.
     /// </summary>
     public CameraMode cameraMode {
         get {
@@ -74,6 +76,21 @@
     CameraMode mCurCameraMode;
 
     FastMobileBloom bloomFilter;
+
+    // How much the finger gap must grow or shrink over a whole gesture before the mode changes:
+    // 1.1 means 10% wider than at the start, or the start 10% wider than now.
+    private const float PinchRatio = 1.1f;
+
+    // Smallest finger gap that is told apart, as a share of the shorter screen side. On a
+    // 1920×1080 screen every gap below 108 pixels counts as 108.
+    private const float PinchMinGap = 0.1f;
+
+    // True while two fingers are being followed. The ids and the starting gap below only mean
+    // something while this is set.
+    private bool mPinching;
+    private int mPinchFinger1;
+    private int mPinchFinger2;
+    private float mPinchStartGap;
 
     /// <summary>
     /// Copies the distance, pitch and height goals into the smoothed values, so the rig starts in
@@ -120,6 +137,9 @@
             widthOffset = -0.3f;
         }
         mCurCameraMode = _mode;
+
+        // Finger movement made before this change must not count against the new mode.
+        mPinching = false;
     }
 
     void Start() {
@@ -159,22 +179,7 @@
                 InitValue(CameraMode.Zoom);
             }
         }
-        if (Input.touchCount == 2) {
-            Touch Finger1 = Input.GetTouch(0);
-            Touch Finger2 = Input.GetTouch(1);
-            Vector2 finger1BeforePos = Finger1.position - Finger1.deltaPosition;
-            Vector2 finger2BeforePos = Finger2.position - Finger2.deltaPosition;
-            float newDis, oldDis;
-            // Both distances are squared, so the 1.05 and 0.95 thresholds mean roughly a 2.5%
-            // change in finger gap per frame. Spreading selects Zoom and pinching selects Default.
-            newDis = (Finger1.position - Finger2.position).sqrMagnitude;
-            oldDis = (finger1BeforePos - finger2BeforePos).sqrMagnitude;
-            if (newDis / oldDis > 1.05f) {   //张开
-                InitValue(CameraMode.Zoom);
-            } else if (newDis / oldDis < 0.95f) {    //捏合
-                InitValue(CameraMode.Default);
-            }
-        }
+        UpdatePinch();
     }
 
     void LateUpdate() {
@@ -214,6 +219,55 @@
         transform.position = targetPosition;
     }
 
+    /// <summary>
+    /// Follows a two-finger gesture for as many frames as it lasts. Spreading selects Zoom and
+    /// pinching selects Default, however slowly the fingers move.
+    /// </summary>
+    void UpdatePinch() {
+        if (Input.touchCount != 2) {
+            mPinching = false;
+            return;
+        }
+
+        Touch Finger1 = Input.GetTouch(0);
+        Touch Finger2 = Input.GetTouch(1);
+        float gap = PinchGap(Finger1.position, Finger2.position);
+
+        // A new finger may take over the id of one that was just lifted, so a touch that begins
+        // this frame restarts the gesture even when both ids match.
+        bool landed = Finger1.phase == TouchPhase.Began || Finger2.phase == TouchPhase.Began;
+        if (mPinching == false || landed || IsPinchPair(Finger1.fingerId, Finger2.fingerId) == false) {
+            mPinching = true;
+            mPinchFinger1 = Finger1.fingerId;
+            mPinchFinger2 = Finger2.fingerId;
+            mPinchStartGap = gap;
+            return;
+        }
+
+        // InitValue clears mPinching, so after a switch the next frame's gap is the new start and
+        // the same two fingers can go on to reverse the gesture.
+        if (gap > mPinchStartGap * PinchRatio) {   //张开
+            InitValue(CameraMode.Zoom);
+        } else if (gap * PinchRatio < mPinchStartGap) {    //捏合
+            InitValue(CameraMode.Default);
+        }
+    }
+
+    /// <summary>
+    /// Gives the finger gap in pixels, raised to the smallest gap that is told apart. Jitter
+    /// between fingers that nearly touch therefore reads as no change.
+    /// </summary>
+    float PinchGap(Vector2 finger1Pos, Vector2 finger2Pos) {
+        float minGap = Mathf.Min(Screen.width, Screen.height) * PinchMinGap;
+        return Mathf.Max(Vector2.Distance(finger1Pos, finger2Pos), minGap);
+    }
+
+    // True if these are the two fingers the gesture started with, in either order.
+    bool IsPinchPair(int fingerId1, int fingerId2) {
+        return (fingerId1 == mPinchFinger1 && fingerId2 == mPinchFinger2) ||
+               (fingerId1 == mPinchFinger2 && fingerId2 == mPinchFinger1);
+    }
+
     //设置摄像机的激活状态 + Opa层的激活状态
     public void SetActiveCamaras(bool activeCam) {
         // cameraAcive records the last state set here; both cameras and the overlay switch
